On the personal info popup, picking the other sex changes nothing but the toggle. The avatar stays as drawn from the saved sex when the popup opened, so the player has no idea how the choice affects their picture until it has been sent.

Please make the avatar follow the selected sex while the popup is open. It is only a preview: nothing is saved or sent until the player confirms, and opening the popup again shows the saved sex's avatar. If no sex is selected, the picture stays as it is and confirming still asks for a choice.

The popup draws its avatar in one place only, in OnShow, through ResourceManager.LoadRoleIcon with the player's icon id and saved sex, followed by SetNativeSize. So the picture is fixed once the panel is up. OnSexChanged is where it ought to react, but its body is two empty branches, one for each toggle. The handler has a place for the behaviour and no behaviour in it, which is the whole gap.

LoadRoleIcon already takes the sex as its second argument, so no new resource lookup is needed. I only have to call it again with the sex the toggles show, not the one in playerData. How it maps an icon id and a sex to a sprite is not settled by these lines. Probably some icons look different for each sex, and others may come out the same both ways. Either is fine, because the preview then shows just what the game would resolve for that pair.

The preview must agree with what confirming sends. OnConfirmBtnClick works out the sex inline: it starts at 3, takes 0 if _sex_tog_0 is on, otherwise 1 if _sex_tog_1 is on. The empty handler tests the toggles in the opposite order, _sex_tog_1 first. If I filled in those branches as they stand, the two methods would disagree whenever both toggles were on at once. I would sooner have a single method read the toggles, in the order confirming uses today, and let both callers ask it. The bare 3 then deserves a name, since two methods depend on it.

Take a player whose saved sex is 1 and who taps the other toggle. Today OnSexChanged enters its empty _sex_tog_0 branch, and the image keeps the sprite from LoadRoleIcon(nIcon, 1). With the change, GetSelectedSex returns 0 and the image is redrawn from LoadRoleIcon(nIcon, 0). Tapping back gives 1 and the first sprite again. In neither case is playerData written or a request sent, because the handler touches nothing except the image.

Now take neither toggle being on, which the present confirm code plainly allows for. Today sex stays 3 and the player gets the "请先选择性别" tip. GetSelectedSex returns SEX_NONE, which is also 3, so the same tip appears under the same condition. For the preview I don't want to pass 3 to LoadRoleIcon as though it were a sex, so the handler returns early and leaves the last picture up. Blanking the image would look like a fault, and falling back to the saved sex would suggest a choice nobody made.

OnShow assigns isOn on both toggles, and each assignment that changes a toggle probably fires OnSexChanged before OnShow gets as far as the avatar. That is harmless: the handler may draw a sprite or two on the way, and then OnShow draws explicitly from the saved nSex, so its own call has the last word. I keep that explicit call because opening the panel with toggles already in the right position may raise no event at all. It also resets the picture if the player previewed the other sex and closed without confirming. Passing nSex there, not the toggle state, keeps the opening picture exactly as it is now.

A single tap may also call the handler twice, once for the toggle going off and once for the one coming on. I considered ignoring calls where value is false, but that relies on the two toggles being grouped in the prefab, which I would have to check. Reading the actual state each time gives the right answer either way, at the cost of possibly setting the same sprite twice. Remembering the last sex drawn would avoid that, but it adds state to keep right for very little gain.

Inside the shared drawing method I pass PlayerSystem.playerData.nIcon, just as the present call does, and not the _cache_icon field. The field is a ulong, and the lines here don't establish that LoadRoleIcon accepts one. Keeping the argument expression means the only thing that varies is the sex. SetNativeSize moves along with SetSprite, since the two sprites may differ in size and the image should fit whichever is shown.

The panel is opened from the personal centre and from the battle hall, both with null as the first argument to PopPanel, so no caller supplies a sex or an avatar that the preview would have to respect. Neither call needs to change. The file's header comment should mention the preview, since it summarises what the panel does.

A check should open the panel with saved sex 1, switch to 0 and back, and expect the icon to be loaded for 1, 0 and 1 in turn while playerData.nSex stays 1 and no request goes out. It should then close on an unconfirmed 0, reopen, and expect the picture for 1. With both toggles off, the picture should hold and confirming should give the existing tip. With both on, preview and confirm should each settle on 0.

@@ -1,6 +1,7 @@
 /*
  * Lets the player edit nickname and sex in a popup. OnShow fills the fields from
  * PlayerSystem.playerData and, before the first edit, shows the free-edit reward.
+ * Switching the sex toggles previews the avatar for that sex; nothing is saved by it.
  * OnConfirmBtnClick validates the input, then asks to confirm a free first edit, offers bean
  * exchange when beans are short, or sends straight away. Each send goes through Req_mlodify_info
  * with the cached name, sex and icon. Rec_modify_inf takes the rec_modify_inf result, writes those
@@ -34,6 +35,11 @@
     /// Read from playerData in OnShow and sent back unchanged; nothing on this panel alters it.
     /// </summary>
     private ulong _cache_icon;
+
+    /// <summary>
+    /// Returned by GetSelectedSex when no sex toggle is on; never sent to the server.
+    /// </summary>
+    private const int SEX_NONE = 3;
 
     public PanelPersonalEdit()
     {
@@ -83,8 +89,8 @@
         _sex_tog_0.isOn = PlayerSystem.playerData.nSex == 0;
         _sex_tog_1.isOn = PlayerSystem.playerData.nSex == 1;
         _name_txt.text = PlayerSystem.playerData.nNick;
-        _avatar_img.SetSprite(ResourceManager.LoadRoleIcon(PlayerSystem.playerData.nIcon, (int)PlayerSystem.playerData.nSex));
-        _avatar_img.SetNativeSize();
+        // Drawn explicitly: the toggles may already match, in which case no change event comes.
+        RefreshAvatarPreview((int)PlayerSystem.playerData.nSex);
 
         // nFirstModify false means no edit has been made yet. packet[0] picks the unit (3 roses, 7
         // diamonds, any other value beans) and packet[1] is the amount; for example, {3, 10} shows
@@ -125,14 +131,37 @@
 
     private void OnSexChanged(bool value)
     {
+        // One switch can raise this for both toggles, so the state is read rather than value.
+        // With no toggle on, the last picture stays.
+        int sex = GetSelectedSex();
+        if (sex == SEX_NONE)
+        {
+            return;
+        }
+        RefreshAvatarPreview(sex);
+    }
+
+    /// <summary>
+    /// Sex code of the toggle that is on, or SEX_NONE. Shared by the preview and the confirm
+    /// button, so the avatar shown is the one for the sex that would be sent.
+    /// </summary>
+    private int GetSelectedSex()
+    {
+        if (_sex_tog_0.isOn)
+        {
+            return 0;
+        }
         if (_sex_tog_1.isOn)
         {
-        }
-
-        else if (_sex_tog_0.isOn)
-        {
-
-        }
+            return 1;
+        }
+        return SEX_NONE;
+    }
+
+    private void RefreshAvatarPreview(int sex)
+    {
+        _avatar_img.SetSprite(ResourceManager.LoadRoleIcon(PlayerSystem.playerData.nIcon, sex));
+        _avatar_img.SetNativeSize();
     }
 
     private void OnNameTextChanged(string value)
@@ -182,19 +211,9 @@
             }
         }
 
-        // 3 means no toggle is on; in that case the player is prompted to pick a sex and nothing
-        // is sent.
-        int sex = 3;
-        if (_sex_tog_0.isOn)
-        {
-            sex = 0;
-        }
-        else if (_sex_tog_1.isOn)
-        {
-            sex = 1;
-        }
-
-        if (sex == 3)
+        // With no toggle on, the player is prompted to pick a sex and nothing is sent.
+        int sex = GetSelectedSex();
+        if (sex == SEX_NONE)
         {
             TipsManager.Instance.showTips("请先选择性别");
             return;
